The only best-score test plays a single game with one hit, so the score and the best score are always equal and nothing shows that the best survives a later, worse game. A case is wanted where a first game scores higher and a replayed game scores lower, checking that the dialog and the saved best still report the earlier result.

Right now the `GameOver` helper always plays the same path. It starts the game, calls `HitLine` once, misses, refuses the revive with `closeBtn` and waits for `[GameOverDialog]`. Every game that ends through it therefore scores exactly 1. The best-score test can only see `scoreTxt="1" bestScoreTxt="1"` and a stored `bestScore` of 1. A game over that simply copied the current score into the best score would pass that check. The rule that really matters, that a worse game must not overwrite the best, is never exercised.

To test that rule I need two games in one session with different scores, the higher one first. The second game can't come from calling `GameOver` again. Its `StartGame` goes through `Load`, which calls `PlayerPrefs.DeleteAll` and would wipe the best I want to keep. The second game has to start from the dialog's `replayBtn`, as the replay test already does. So I split the miss-and-refuse tail of `GameOver` into its own helper, `MissAndRefuse`, so the replayed game can end the same way. I also give `GameOver` a `hits` parameter that defaults to 1, so the first game can score more than the second. The default keeps every existing caller on exactly the path it has today. I considered a dedicated helper just for this test, but it would copy the same seven lines and drift from `GameOver` over time.

Take the new test with `hits: 2`. The first dialog should read `scoreTxt="2" bestScoreTxt="2"`. After `replayBtn`, one `HitLine`, and `MissAndRefuse`, it should read `scoreTxt="1" bestScoreTxt="2"`, and `PlayerPrefs.GetInt("bestScore")` should still be 2. If the code under test overwrote the best with the last score, that second check would show `bestScoreTxt="1"`. I match on the contiguous `scoreTxt=... bestScoreTxt=...` pair rather than on `scoreTxt` alone, because the running HUD has its own `scoreTxt` and could be on screen too. Only the dialog puts the two fields side by side, as the existing full-string assertion shows.

Two hits should stay inside stage one, since a stage probably has at least four lines, so the level text does not change between the games. Both hits may land within the combo window. I don't assert `comboTxt` or `getJeTxt`, which could depend on that, only the score pair and the saved value. The second game probably offers the revive again, because replay starts a fresh run. Like before, `MissAndRefuse` does not assert the `closeBtn` click. Its closing assertion on `[GameOverDialog]` still fails the test if the game did not actually end.

Existing callers need nothing new. `GameOver()` and `GameOver(seed)` behave exactly as they do now, and the Chinese comment moves onto `MissAndRefuse`, which is the part it describes. `GameOver` gets a short summary stating that the final score equals `hits`.

@@ -84,14 +84,24 @@
     }
 
     /**失误后拒绝复活, 等到结束面板*/
-    static void GameOver(int seed = 1) {
-        StartGame(seed);
-        HitLine();
+    static void MissAndRefuse() {
         Miss();
         Scene.Wait(1);
         Scene.Click("closeBtn");
         Scene.Wait(3);
         Assert.Contains("[GameOverDialog]", Scene.Screen());
+    }
+
+    /// <summary>
+    /// Starts a game, hits <paramref name="hits"/> lines and ends it with a refused revive, so the
+    /// final score equals hits.
+    /// </summary>
+    static void GameOver(int seed = 1, int hits = 1) {
+        StartGame(seed);
+        for (var i = 0; i < hits; i++) {
+            HitLine();
+        }
+        MissAndRefuse();
     }
 
     [Fact]
@@ -144,6 +154,19 @@
         GameOver();
         Assert.Contains("[GameOverDialog] levelTxt=\"STAGE-1\" scoreTxt=\"1\" bestScoreTxt=\"1\" comboTxt=\"0\" getJeTxt=\"1\" <videoBtn> jlJeCnt=\"100\"", Scene.Screen());
         Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheEarlierBestScore() {
+        GameOver(hits: 2);
+        Assert.Contains("scoreTxt=\"2\" bestScoreTxt=\"2\"", Scene.Screen());
+        // Replay keeps the saved state; StartGame would clear it through Load.
+        Assert.True(Scene.Click("replayBtn"));
+        Scene.Wait(0.5f);
+        HitLine();
+        MissAndRefuse();
+        Assert.Contains("scoreTxt=\"1\" bestScoreTxt=\"2\"", Scene.Screen());
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
